The power grid can be drawn from and queried, but nothing outside the manager can put power into it. The charge per cell is private and starts at zero, so a new city has no powered cell and a building that asks for electricity gets nothing. Producers such as power plants need a way to deliver power at their position and learn how much the grid took, so they can keep the rest. A cell should hold only a limited amount, and power that no longer fits should reach the directly adjacent cells. Drawing and checking should work as they do today.

The class describes itself as a grid whose cells hold the charge that power reaching them left there. The consuming side exists: `TryFetchElectricity` hands charge out, and `CheckElectricity` reports a cell as powered when its charge is above zero. The supplying side does not. `m_charge` is private, `Awake` allocates it as a fresh array of zeros, and a producer has no member to call. In a new game every cell therefore stays at zero, and `CheckElectricity` answers false everywhere.

The airport cargo gate shows what that means in play: it passes its position, a requested amount and its free buffer space to `TryFetchElectricity`, and with an empty grid it gets 0 every time. The natural counterpart is a call with the same shape for producers: position, rate, max, and a return value saying how much was accepted. I name it `TryDumpElectricity` so that it reads as the pair of the fetch. The producer can subtract the result from its own buffer, just as a consumer adds what it fetched.

Simply adding the offered amount to the cell would be shorter, but a plant with few consumers would then pile up charge without end, and the int would eventually overflow. So each cell gets a capacity, `ELECTRICITY_CELL_CAPACITY`, set to 10000. That figure is a balancing choice on my part; it still has to be checked against the rates that buildings request.

A capacity alone would leave a plant stuck serving one cell of 38.4 units. Since each building is served from the cell at its position, a neighbour just over the border would get nothing from a full plant cell. I let the surplus go on to the eight surrounding cells. Conducting power across the whole map would need a recurring step and a notion of conductors, which is a much larger feature; one ring at the time of delivery is enough to make producers useful.

To walk the neighbours I need the x and z indices separately, while `GetCell` only returns the combined index. I move the per-axis conversion and clamping into `GetCellCoordinate` and have `GetCell` call it for both axes. The arithmetic is the same, so position (0, 0, 0) still gives x 128, z 128 and index 32896, and positions off the map still land on the border cells.

Take an empty grid and a plant at (0, 0, 0) offering a rate of 12000 with 20000 in stock. Today there is no call for this, and `CheckElectricity` there gives false. With the new method the offer is 12000, cell 32896 takes 10000, and the remaining 2000 go to the first neighbour in order, x 127 and z 127. The call returns 12000 and both cells count as powered. With a rate of 4000 instead, everything stays in the plant's own cell, so neighbours receive power only once that cell is full.

At the edges, the loops are bounded to the grid, so a plant in a corner reaches four cells and never indexes outside the array or wraps to the other side of the map. A rate or max of zero or less returns 0 and changes nothing. If a cell already holds more than the capacity, say from a loaded game, the clamp accepts 0 and leaves its charge alone. The scan also visits the centre cell again, but it only runs with power left over, when that cell is already full and takes nothing.

Tests should pin down that a small delivery stays in its own cell, that a surplus spills in the stated order, that the return value equals the total charge gained, and that full surroundings yield 0. A corner position deserves its own case, as does a fetch straight after a delivery. The array keeps its size and element type, so saved games should need no change. Producers still have to call the method; until they do, the grid behaves as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The power grid: each cell of a 256 × 256 grid holds the charge that power reaching it left
-/// there; buildings draw from the cell they stand on, and a cell with charge is powered. No properties object of its own is read, so the
+/// there; producers fill the cells at and around them up to a fixed capacity, buildings draw
+/// from the cell they stand on, and a cell with charge is powered. No properties object of its own is read, so the
 /// properties slot holds a plain MonoBehaviour.
 /// </summary>
 public class ElectricityManager : SimulationManagerBase<ElectricityManager, MonoBehaviour>, ISimulationManager
@@ -12,6 +13,8 @@
 	private const int ELECTRICITYGRID_RESOLUTION = 256;
 
 	private const float ELECTRICITYGRID_CELL_SIZE = 38.4f;
+
+	private const int ELECTRICITY_CELL_CAPACITY = 10000;
 
 	private int[] m_charge;
 
@@ -60,10 +63,15 @@
 		m_charge = new int[ELECTRICITYGRID_RESOLUTION * ELECTRICITYGRID_RESOLUTION];
 	}
 
+	private static int GetCellCoordinate(float position)
+	{
+		return Mathf.Clamp((int)(position / ELECTRICITYGRID_CELL_SIZE + ELECTRICITYGRID_RESOLUTION * 0.5f), 0, ELECTRICITYGRID_RESOLUTION - 1);
+	}
+
 	private static int GetCell(Vector3 position)
 	{
-		int x = Mathf.Clamp((int)(position.x / ELECTRICITYGRID_CELL_SIZE + ELECTRICITYGRID_RESOLUTION * 0.5f), 0, ELECTRICITYGRID_RESOLUTION - 1);
-		int z = Mathf.Clamp((int)(position.z / ELECTRICITYGRID_CELL_SIZE + ELECTRICITYGRID_RESOLUTION * 0.5f), 0, ELECTRICITYGRID_RESOLUTION - 1);
+		int x = GetCellCoordinate(position.x);
+		int z = GetCellCoordinate(position.z);
 		return z * ELECTRICITYGRID_RESOLUTION + x;
 	}
 
@@ -82,6 +90,38 @@
 		return fetched;
 	}
 
+	/// <summary>
+	/// Leaves up to rate (and no more than max) at position: in its own cell first, and what
+	/// that cannot hold in the cells around it; returns what the grid took.
+	/// </summary>
+	public int TryDumpElectricity(Vector3 position, int rate, int max)
+	{
+		if (rate <= 0 || max <= 0)
+		{
+			return 0;
+		}
+		int x = GetCellCoordinate(position.x);
+		int z = GetCellCoordinate(position.z);
+		int offered = Mathf.Min(rate, max);
+		int left = offered - ChargeCell(x, z, offered);
+		for (int i = Mathf.Max(z - 1, 0); left > 0 && i <= Mathf.Min(z + 1, ELECTRICITYGRID_RESOLUTION - 1); i++)
+		{
+			for (int j = Mathf.Max(x - 1, 0); left > 0 && j <= Mathf.Min(x + 1, ELECTRICITYGRID_RESOLUTION - 1); j++)
+			{
+				left -= ChargeCell(j, i, left);
+			}
+		}
+		return offered - left;
+	}
+
+	private int ChargeCell(int x, int z, int amount)
+	{
+		int cell = z * ELECTRICITYGRID_RESOLUTION + x;
+		int accepted = Mathf.Clamp(ELECTRICITY_CELL_CAPACITY - m_charge[cell], 0, amount);
+		m_charge[cell] += accepted;
+		return accepted;
+	}
+
 	public void CheckElectricity(Vector3 position, out bool electricity)
 	{
 		electricity = m_charge[GetCell(position)] > 0;
